When the server-side counterpart of a wizard field cannot be resolved because the parent is the wrong type or several template fields share the ID, the resulting exception never says which field was involved. Make both failures identify the field and the conflict, keeping the exception types.

GetServerObject can fail in two ways, and both leave the explanation to the runtime. A parent that is not a WizardPageDefinition hits a direct cast, which throws an InvalidCastException that mentions types at most. A duplicated ID across the template's pages hits SingleOrDefault, which throws an InvalidOperationException saying only that more than one element matched. Neither mentions the field being looked up, although FieldName and ID are at hand on the instance.

I keep the checks where they are and give each its own message. Returning null for a wrong parent or a duplicate would be shorter, but null already means that no field was found, so a real fault would pass as a missing field. Picking the first duplicate is worse, since values could then probably be applied to the wrong field. I also keep InvalidCastException and InvalidOperationException, so any handler that catches them by type still works; only the text differs.

Take a field named OwnerPersonID with ID 42. If its parent argument is another WizardFieldDefinition, the cast fails today without mentioning OwnerPersonID or 42. With the change, the message gives both, plus the full names of the expected and actual types; I use full names because a short class name can be ambiguous between namespaces. If two template fields, OwnerPersonID and RaisedBy, both have ID 42, today's text is the generic one about multiple matches. The new text says that 2 fields in the template share ID 42 and lists the two names, which shows where to look.

The duplicate check needs every match in order to list them, so I collect the matches into a list first. One match still returns that field and no match still returns null. Comparing the converted parent as a plain object avoids depending on any equality operator its class may define. Tests should pin both exception types, the presence of the field name and ID in each message, the conflicting names in the duplicate case, and the unchanged results for zero and one match.

@@ -435,8 +435,13 @@
         {
             if (parentServerObject != null)
             {
-                // The cast throws when the parent is not a WizardPageDefinition.
-                WizardPageDefinition parent = (WizardPageDefinition)parentServerObject;
+                // Only a page can hold fields, so any other parent is reported together with the
+                // field that was being looked up.
+                WizardPageDefinition parent = parentServerObject as WizardPageDefinition;
+                if ((object)parent == null)
+                    throw new InvalidCastException(string.Format(
+                        "Cannot find the server object for wizard field '{0}' (ID {1}): expected a parent of type {2} but got {3}.",
+                        FieldName, ID, typeof(WizardPageDefinition).FullName, parentServerObject.GetType().FullName));
                 // Looks on the given page first, matching by ID.
                 var field = parent.Fields.ItemByID(this.ID);
                 if (field != null)
@@ -450,9 +455,15 @@
 
                 var fields = template.Pages.OfType<WizardPageDefinition>().SelectMany(def => def.Fields.OfType<WizardFieldDefinition>());
 
-                // SingleOrDefault returns null when no page has the ID and throws when more than
-                // one field shares it.
-                return fields.SingleOrDefault(def => def.ID == ID);
+                // Null is returned when no page has the ID. When more than one field shares it, the
+                // exception names all of them.
+                var matches = fields.Where(def => def.ID == ID).ToList();
+                if (matches.Count > 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot find the server object for wizard field '{0}': {1} fields in the template share ID {2} ({3}).",
+                        FieldName, matches.Count, ID, string.Join(", ", matches.Select(def => def.FieldName))));
+
+                return matches.SingleOrDefault();
             }
             return null;
         }
